Reading the uploaded sequence file back in the tests does far more work than the checks need. The block is pulled off the socket in small pieces, the tail of the file is copied and split whole, and every source row is taken apart and glued together again just to shorten it. The text searches also follow the machine's culture. Please make this read-back path cheap, with the existing checks getting the same rows and values. A block that ends early should fail clearly instead of passing as a shorter file. Cover block reading and row trimming with cases of their own.

The sequence file is the main evidence these tests have for what is uploaded, so its read-back is the one helper path where text of real size is processed. Everything else near it is one short query and one short reply. I want this path to do work in proportion to the file, once, and no more.

Today the reply is decoded by a BinaryReader placed directly on the network stream. Its ReadChar takes a single character from the stream, so the skipped first character and the digit count cost a stream read each. ReadChars then decodes in small portions; as far as I know it asks the stream for at most 128 bytes at a time. On an unbuffered socket each portion is a separate receive, and the finished char array is copied once more into the string.

The length is known before the data arrives, so none of that is needed. I allocate one byte array of the announced length, let each Read take as much as is there, and decode the whole array in one call. Code page 28591 maps every byte to one character, so the byte count and the character count are the same number and the resulting text is identical.

I consider wrapping the stream in a BufferedStream and keeping the reader. That cures the small receives, but it keeps the piecewise decoding and the extra copy, and it may read past the end of the block. Reading exact counts is about as short, and it leaves anything after the block, such as a line end, untouched on the stream, as the present code does.

Exact reading also settles a weakness in the present lines. ReadChars returns fewer characters when the stream ends, without complaint. For the reply #15hell, which announces five characters and delivers four, the present lines return "hell" and a check downstream either passes by luck or fails with a confusing difference. The new lines throw an EndOfStreamException saying that the block ended after 4 of 5 bytes. For #15hello both give "hello".

The loop matters because a Read on a network stream may return less than requested without being at the end. Only a return of zero means the end. A single Read call would work for short files and fail now and then for long ones, so I want a case that forces the awkward situation: a memory stream that hands out one byte per Read, whatever is asked for. With it, the two header characters, the length and the data are all assembled from several reads.

The second half of the path is SourceSteps. It finds the source header with a culture-sensitive IndexOf, copies the rest of the text with Substring, splits all of that into lines, and then splits each numbered row into all its fields so that Take(10) and Join can rebuild the first ten. The rebuilt string is always just the start of the row, up to its tenth tab, so all the intermediate strings are thrown away.

I replace this with one walk over the original text. Each line is located by its line feed, rows that do not begin with a digit are passed over without being copied, and a numbered row costs one scan for the tenth tab and one Substring. Take a row with twelve fields, 1, b, c and so on to l, separated by tabs. The present lines make twelve field strings and an array, then join ten of them into the row ending in j. The new lines stop at the tenth tab and cut the same text out directly.

The edge cases lie in the row end. A row with ten fields or fewer has no tenth tab, so it runs to the line end and the trailing carriage return has to be trimmed, which the new code does in that branch. A cut at the tenth tab cannot carry the line's own carriage return, because that comes later. An empty line is a line feed at the start position and a line holding only a carriage return starts with one; neither is a digit, so both are skipped. The last row may lack a line feed, and then the end of the text closes it. I avoid StringReader.ReadLine, because it also breaks at a lone carriage return, which the present split does not do.

A missing header today makes Substring throw because of the index -1. I keep that a failure, but as an assertion that names the missing header, which is easier to understand than an out-of-range argument.

The searches become ordinal. The header and the tab-separated values are fixed text, so culture rules add cost and could even accept something that is not literally there. In the power measurement test, Assert.Contains with two strings compares by the current culture by default, so I pass StringComparison.Ordinal. That makes the check, if anything, stricter, and the expected text of 2412, 3 and 5 between tabs stays as it is.

To pin the behaviour without a bench, I separate the parts that only handle data from the connection: one takes a stream, the other takes the file text. The parameterless SourceSteps keeps its name and result, so the tests that call it need no change. The new cases should cover a plain block, a block followed by a line end, a two-digit length with tabs, line ends and a character above ASCII, and blocks cut short in the data and in the length. For the rows they should cover a numbered row before the header, a twelve-field row, a ten-field row, and a short last row with no line end. I do not assert any timing, since a bound on elapsed time would depend on the machine and say little about the work done.

@@ -30,6 +30,9 @@
         /// </summary>
         private const string SequenceFile = @"C:\ProgramData\Keysight\sequence_for_recall_TRX1.txt";
 
+        /// <summary>One character per byte, so a block's length counts both.</summary>
+        private static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
         /// <summary>A bench on n modules (numtrxmaxlimit=n while the session opens).</summary>
         private static Bench Modules(int n)
         {
@@ -54,14 +57,32 @@
                 var s = c.GetStream();
                 byte[] q = Encoding.ASCII.GetBytes("MMEM:DATA? \"" + path + "\"\n");
                 s.Write(q, 0, q.Length);
-                var r = new BinaryReader(s, Encoding.GetEncoding(28591));
-                // The reply is a definite-length block: a skipped first character, one digit
-                // counting the length digits, the length, then the data. For #44096 that is 4
-                // digits, length 4096, then 4096 characters.
-                r.ReadChar();
-                int digits = r.ReadChar() - '0';
-                return new string(r.ReadChars(int.Parse(new string(r.ReadChars(digits)))));
-            }
+                return ReadBlock(s);
+            }
+        }
+
+        /// <summary>The data of a definite-length block, decoded in one go.</summary>
+        private static string ReadBlock(Stream s)
+        {
+            // A skipped first character, one digit counting the length digits, the length, then
+            // the data. For #44096 that is 4 digits, length 4096, then 4096 characters.
+            int digits = ReadBytes(s, 2)[1] - '0';
+            int length = int.Parse(Latin1.GetString(ReadBytes(s, digits)));
+            return Latin1.GetString(ReadBytes(s, length));
+        }
+
+        /// <summary>Exactly count bytes; each read takes as many of them as have arrived.</summary>
+        private static byte[] ReadBytes(Stream s, int count)
+        {
+            var data = new byte[count];
+            int got = 0;
+            while (got < count)
+            {
+                int n = s.Read(data, got, count - got);
+                if (n == 0) throw new EndOfStreamException("Block ended after " + got + " of " + count + " bytes.");
+                got += n;
+            }
+            return data;
         }
 
         /// <summary>A module of the test's own put in a slot of the module table: logs writes, answers from a script (the last reply repeats).</summary>
@@ -92,6 +113,32 @@
             /// 0, so a loop waiting for 0 stops at the third read.
             /// </summary>
             public override string Read() { return replies.Count > 1 ? replies.Dequeue() : replies.Peek(); }
+        }
+
+        // ---- reading a block back ----
+
+        /// <summary>Hands out one byte per read, like a connection on which the data trickles in.</summary>
+        private sealed class Trickle : MemoryStream
+        {
+            public Trickle(string text) : base(Latin1.GetBytes(text)) { }
+            public override int Read(byte[] buffer, int offset, int count) { return base.Read(buffer, offset, Math.Min(count, 1)); }
+        }
+
+        [Theory]
+        [InlineData("#15hello", "hello")]
+        [InlineData("#15hello\n", "hello")]   // the line end is not part of the block
+        [InlineData("#210a\tb\r\nc\u00e9xyz", "a\tb\r\nc\u00e9xyz")]
+        public void ReadBlock_JoinsShortReads(string reply, string data)
+        {
+            Assert.Equal(data, ReadBlock(new Trickle(reply)));
+        }
+
+        [Theory]
+        [InlineData("#15hell")]   // one data byte missing
+        [InlineData("#21")]       // one length digit missing
+        public void ReadBlock_CutShort_Throws(string reply)
+        {
+            Assert.Throws<EndOfStreamException>(() => ReadBlock(new Trickle(reply)));
         }
 
         // ---- J10 generic RF port selection and terminal catalog ----
@@ -283,7 +330,7 @@
                 Assert.Equal(new object[] { "2412", 2.0, 3, 5.0, "IMMediate" }, new object[] { acq.FreqChan, acq.Duration, acq.AvgCount, acq.Power, acq.InputTriggerType });
                 // The uploaded sequence file holds the same values as tab-separated columns:
                 // frequency in MHz, count, then level.
-                Assert.Contains("\t2412\t3\t5\t", InstrumentFile(SequenceFile));
+                Assert.Contains("\t2412\t3\t5\t", InstrumentFile(SequenceFile), StringComparison.Ordinal);
                 string[] reply = b.Send("QCOM:FETCH:SENSe:POWer?").Split(',');
                 Assert.Equal("0", reply[0]);   // the stand-in reports integrity 0: no bit set
                 // A wide range, since the measured value is not fixed.
@@ -532,11 +579,34 @@
         /// <summary>The source steps of the uploaded sequence file, up to their duration column.</summary>
         private static string[] SourceSteps()
         {
-            string text = InstrumentFile(SequenceFile);
-            // Starts at the source header, keeps only rows beginning with a digit, drops a
-            // trailing carriage return and cuts each row to its first ten fields.
-            return text.Substring(text.IndexOf("### Source ###")).Split('\n').Where(l => l.Length > 0 && char.IsDigit(l[0]))
-                .Select(l => string.Join("\t", l.TrimEnd('\r').Split('\t').Take(10))).ToArray();
+            return SourceSteps(InstrumentFile(SequenceFile));
+        }
+
+        /// <summary>
+        /// Walks the text once from the source header on, keeps only rows beginning with a digit
+        /// and cuts each to its first ten fields.
+        /// </summary>
+        private static string[] SourceSteps(string text)
+        {
+            var steps = new List<string>();
+            int start = text.IndexOf("### Source ###", StringComparison.Ordinal);
+            Assert.True(start >= 0, "The sequence file has no source header.");
+            while (start < text.Length)
+            {
+                int end = text.IndexOf('\n', start);
+                if (end < 0) end = text.Length;
+                if (char.IsDigit(text[start])) steps.Add(FirstFields(text, start, end, 10));
+                start = end + 1;
+            }
+            return steps.ToArray();
+        }
+
+        /// <summary>The row from start to end up to its count-th tab, or all of it without a trailing carriage return.</summary>
+        private static string FirstFields(string text, int start, int end, int count)
+        {
+            for (int i = start; i < end; i++)
+                if (text[i] == '\t' && --count == 0) return text.Substring(start, i - start);
+            return text.Substring(start, end - start).TrimEnd('\r');
         }
 
         /// <summary>
@@ -564,6 +634,16 @@
                 Assert.Equal(steps.Split(';'), SourceSteps().Select(s => { var f = s.Split('\t'); return f[0] + "\t" + f[1] + "|" + f[5] + "|" + f[8]; }));
                 Assert.Equal(started, b.Send("SOUR:LIST?"));
             }
+        }
+
+        [Fact]
+        public void J17_SourceSteps_CutsTheNumberedRowsAfterTheHeader()
+        {
+            // A row before the header, then rows of twelve, ten and three fields, the last one
+            // without a line end.
+            string text = "9\tbefore\r\n### Source ###\r\nStep\tTrigger\r\n\r\n"
+                + "1\tb\tc\td\te\tf\tg\th\ti\tj\tk\tl\r\n2\tb\tc\td\te\tf\tg\th\ti\tj\r\n3\tb\tc";
+            Assert.Equal(new[] { "1\tb\tc\td\te\tf\tg\th\ti\tj", "2\tb\tc\td\te\tf\tg\th\ti\tj", "3\tb\tc" }, SourceSteps(text));
         }
 
         // ---- J18 APvT on master/slave modules ----
